A render layer's sort order is always its enclosing layer's order plus its own local offset, so a popup or effect can never take a fixed absolute order. I'd like a per-layer option, settable in the inspector or from code, to use only its local order.

Today `sortOrder` walks up through `parentRender` and returns the parent's `sortOrder` plus `m_localSortOrder`. The result always depends on where the layer sits in the hierarchy. A layer that has to render at a known absolute order, such as a tooltip or a top-level effect nested under an ordinary panel, has to have its local value worked out backwards from every ancestor. That breaks as soon as an ancestor's order changes.

I'll add a serialized boolean, `m_overrideSorting`, defaulting to false. It gets a public `overrideSorting` property that follows the same pattern as `localSortOrder`: an early return when the value is unchanged, otherwise store it and call `RefreshRendererOrder()`. That call refreshes this layer and every render layer below it, which is needed because the children's orders are built on this one. When the flag is set, the `sortOrder` getter returns `m_localSortOrder` directly and skips `parentRender`. I considered giving `sortOrder` a setter that back-computes the local value from the parent. That still ties the layer to its ancestors and goes stale when one of them moves, so an explicit flag is the better fit.

The default of false means existing prefabs and scenes deserialize exactly as before. Subclasses that override `sortOrder` keep their own behaviour. Layers below an overriding layer still add their local offsets to it, so a whole subtree can be anchored at an absolute base. The new property is public, so the generated Lua wrapper probably has to be regenerated to expose it. Nothing existing changes for Lua. The class summary describes the sum as unconditional, so it needs a sentence about the option.

As an example, take a parent whose `sortOrder` is 100 and a child with `localSortOrder` 5. With the flag off the child reports 105, as it does today. With it on the child reports 5, and a grandchild with local 2 reports 7. A test should pin both cases, plus a refresh when the flag is toggled.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A control with its own render order: its sortOrder is the enclosing layer's plus its
-    /// localSortOrder. Hiding it (layerVisible) hides everything inside it.
+    /// localSortOrder, or localSortOrder alone when overrideSorting is set.
+    /// Hiding it (layerVisible) hides everything inside it.
     /// </summary>
     public class MRenderLayer : MUIInterActiveBase
     {
@@ -26,6 +27,24 @@
         [SerializeField]
         protected int m_localSortOrder = 0;
 
+        [SerializeField]
+        protected bool m_overrideSorting = false;
+
+        /// <summary>
+        /// When true, sortOrder is localSortOrder alone and ignores the enclosing layer.
+        /// </summary>
+        public virtual bool overrideSorting
+        {
+            get { return m_overrideSorting; }
+            set
+            {
+                if (m_overrideSorting == value)
+                    return;
+                m_overrideSorting = value;
+                RefreshRendererOrder();
+            }
+        }
+
         public virtual int localSortOrder
         {
             get { return m_localSortOrder; }
@@ -42,6 +61,8 @@
         {
             get
             {
+                if (m_overrideSorting)
+                    return m_localSortOrder;
                 MRenderLayer pr = parentRender;
                 return (pr == null ? 0 : pr.sortOrder) + m_localSortOrder;
             }
